The GPS tests' pty fixture should clean up after itself however it ends. Today, if socat is missing, exits early or never creates its links, the constructor either throws with its temporary folder left behind or carries on without a pty. A failure further on can leave socat running and the GPS port settings pointing at a dead path, and one failing step in Dispose skips all the later ones. A setup failure should be reported for what it is, and folder, process, reader and settings should always be put back, with tests to prove it.

GpsPty holds five things that outlive a test: a temporary folder, a socat process, a GPSReading, an open writer, and two entries in Settings.PermissionsTable that are shared state. All of them are given back in Dispose and nowhere else. That is only sound if Dispose always runs and always reaches its last line, and neither is true at present.

The first hole is the constructor. In C#, a using statement disposes an object only once it has been constructed, so if the constructor throws, nobody holds anything to call Dispose on. The constructor creates the folder first and starts socat next, so on a machine without socat, Process.Start throws and the folder stays in the temp directory. Every further run adds another.

The second hole is the wait loop. It stops after fifty rounds whether or not the links exist, and nothing after it asks which of the two happened. If socat dies at once, the code sleeps its full five seconds, then puts a path that does not exist into entry 32 and makes the reader anyway. The comment above the loop says the port must exist before GPSReading is made, and the loop does not enforce that.

It gets stranger at the writer. new StreamWriter(feed) creates the file when the path is missing, so without a link the sentences go into an ordinary file in the temporary folder that nothing is joined to. The test then fails some way off, in a manner that points at the GPS reader rather than at socat. How GPSReading itself reacts to a missing port still has to be checked, but either outcome is bad: an exception leaks the settings, and silence hides the cause.

The leaked settings matter most, because they reach beyond this fixture. If making the reader or opening the writer throws, entries 32 and 33 keep the pty path and 4800. The next GpsPty captures its oldPort from the table as it starts, so it records the dead path as the value to restore, and the real one is lost for the rest of the run.

The third hole is Dispose. Its steps run in sequence with nothing between them, so an exception from writer.Dispose(), which is conceivable once the far end of the pty is gone, skips killing socat, stopping the reader, deleting the folder and restoring the settings. The settings come last, so they are lost whenever any earlier step fails.

My approach is to have one private method, Release, that both paths share. It runs every step in the present order, catches what each one throws, remembers the first failure and returns it. Each step has to cope with a half-built object, so the writer and reader steps check for null, the folder step checks that the folder exists, and the socat step returns when there is no process. Restoring settings that were never changed just writes the same values back.

The constructor then becomes a try around the real setup, which moves into Open. On any exception it calls Release and rethrows with a bare throw, so the caller sees the original failure with its own stack trace. I deliberately ignore what Release returns there, since a cleanup problem must not hide the reason the setup failed. Dispose does the opposite: it throws an InvalidOperationException carrying the first error, because swallowing it would hide a leak.

I considered nesting try and finally blocks inside Dispose. With this many steps that becomes a deep staircase, and a later exception would replace an earlier one. A short list of actions keeps the order readable and keeps the first error. An error from Dispose can still replace a test's own failure inside a using, as it can now; I accept that, because the inner exception remains available and the cleanup is at least complete.

For the wait, I keep the fifty sleeps of 100 ms and add two ways to fail. If socat has exited, the loop throws at once with its exit code, since waiting longer cannot help. If the fiftieth sleep has passed and the links are still missing, it throws and says that socat did not link the pty within 5 s. The links are looked at once more after that last sleep, so a link that appears at the very end is accepted.

I also open the feed end with FileMode.Open. After the stricter wait the link should be there, but socat can still die in between, and then opening fails instead of quietly making a plain file. The access remains write only, and StreamWriter's default encoding is unaffected by passing it a stream.

To pin this down I need setups that fail on purpose, so the constructor takes the program to run, defaulting to socat, and the existing new GpsPty() calls compile as they are. With a program name that does not exist, the present sequence makes the folder, gets a Win32Exception from Process.Start and leaves the folder there. The new code throws the same Win32Exception, and the folder is gone.

The second input is the standard false command, which ignores its arguments and exits with 1. Under the present loop that would cost fifty sleeps and then continue with a port that does not exist. Under the new one the exit is normally noticed within a round or so, and the message reads that socat exited with code 1 before it linked the GPS pty. The test checks that text, so a timeout could not pass for it.

A third test makes a working pty, confirms that entry 32 names an existing path, stops socat itself, and then disposes. That covers a release in which one step has already been done, which is why StopSocat is public and clears its field. All three compare the gps folders in the temp directory and both settings before and after. The folder lists are sorted because GetDirectories promises no order. The existing position and fix checks remain untouched.

@@ -65,34 +65,62 @@
         {
             public GPSReading Gps;
             /// <summary>
-            /// A fresh temporary folder for the two pty links, deleted in Dispose.
+            /// A fresh temporary folder for the two pty links, deleted in Release.
             /// </summary>
             private string dir = Path.Combine(Path.GetTempPath(), "gps" + Guid.NewGuid().ToString("N"));
             private Process socat;
             private StreamWriter writer;
             /// <summary>
-            /// Captured before the constructor overwrites these entries, so Dispose can put back
+            /// Captured before the constructor overwrites these entries, so Release can put back
             /// what other tests had.
             /// </summary>
             private object oldPort = Settings.PermissionsTable[32], oldBaudRate = Settings.PermissionsTable[33];
 
-            public GpsPty()
+            /// <summary>
+            /// Tests of a failing setup name another program; all others run socat.
+            /// </summary>
+            public GpsPty(string program = "socat")
+            {
+                try
+                {
+                    Open(program);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when a constructor throws, so whatever
+                    // was set up so far is released here. The setup's own error is the one to show.
+                    Release();
+                    throw;
+                }
+            }
+
+            private void Open(string program)
             {
                 Directory.CreateDirectory(dir);
                 string port = Path.Combine(dir, "gps"), feed = Path.Combine(dir, "feed");
                 // socat joins two raw pseudo-terminals with echo off and links them at the two
                 // paths, so bytes written at one end are read at the other.
-                socat = Process.Start(new ProcessStartInfo("socat",
+                socat = Process.Start(new ProcessStartInfo(program,
                     "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + feed) { UseShellExecute = false });
                 // Waits up to 50 × 100 ms = 5 s for socat to create both links, because the
                 // settings must name a port that exists before GPSReading is made.
-                for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(feed)); i++) Thread.Sleep(100);
+                for (int i = 0; !(File.Exists(port) && File.Exists(feed)); i++)
+                {
+                    if (socat.HasExited)
+                        throw new InvalidOperationException(
+                            "socat exited with code " + socat.ExitCode + " before it linked the GPS pty.");
+                    if (i == 50)
+                        throw new InvalidOperationException("socat did not link the GPS pty within 5 s.");
+                    Thread.Sleep(100);
+                }
                 Settings.PermissionsTable[32] = port;
                 Settings.PermissionsTable[33] = "4800";
                 // Made only after the settings change, so the pty's gps end takes the place of the
                 // receiver's port.
                 Gps = new GPSReading();
-                writer = new StreamWriter(feed);
+                // FileMode.Open fails if the link is gone; a plain StreamWriter(feed) would make an
+                // ordinary file there and write the sentences to nobody.
+                writer = new StreamWriter(new FileStream(feed, FileMode.Open, FileAccess.Write));
             }
 
             /// <summary>Writes the sentences again every 200 ms until done holds (10 s at most).</summary>
@@ -110,14 +138,45 @@
 
             public void Dispose()
             {
+                Exception error = Release();
+                if (error != null)
+                    throw new InvalidOperationException("The GPS pty was not released cleanly: " + error.Message, error);
+            }
+
+            /// <summary>Ends socat and waits for it; does nothing if it is not running any more.</summary>
+            public void StopSocat()
+            {
+                if (socat == null) return;
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(5000);
+                socat.Dispose();
+                socat = null;
+            }
+
+            /// <summary>
+            /// Runs every step even if an earlier one fails, also on a half-made object. Returns
+            /// the first failure, or null.
+            /// </summary>
+            private Exception Release()
+            {
                 // The writer closes before socat is killed, and the reader stops before the folder
                 // holding its port link is removed; the settings are restored last.
-                writer.Dispose();
-                socat.Kill();
-                Gps.Terminate();
-                Directory.Delete(dir, true);
-                Settings.PermissionsTable[32] = oldPort;
-                Settings.PermissionsTable[33] = oldBaudRate;
+                Action[] steps =
+                {
+                    () => { if (writer != null) writer.Dispose(); },
+                    StopSocat,
+                    () => { if (Gps != null) Gps.Terminate(); },
+                    () => { if (Directory.Exists(dir)) Directory.Delete(dir, true); },
+                    () => { Settings.PermissionsTable[32] = oldPort; },
+                    () => { Settings.PermissionsTable[33] = oldBaudRate; }
+                };
+                Exception first = null;
+                foreach (Action step in steps)
+                {
+                    try { step(); }
+                    catch (Exception e) { if (first == null) first = e; }
+                }
+                return first;
             }
         }
 
@@ -131,6 +190,25 @@
             DateTime time;
             gps.GetDATA(out latitude, out longitude, out speed, out bearing, out time);
             return new[] { latitude, longitude, speed, bearing };
+        }
+
+        /// <summary>The pty folders in the temp directory, sorted so two lists can be compared.</summary>
+        static string[] PtyFolders()
+        {
+            string[] folders = Directory.GetDirectories(Path.GetTempPath(), "gps*");
+            Array.Sort(folders);
+            return folders;
+        }
+
+        /// <summary>Runs use and checks that the folders and the GPS settings are as before.</summary>
+        static void AssertLeavesNothingBehind(Action use)
+        {
+            string[] folders = PtyFolders();
+            object port = Settings.PermissionsTable[32], baudRate = Settings.PermissionsTable[33];
+            use();
+            Assert.Equal(folders, PtyFolders());
+            Assert.Equal(port, Settings.PermissionsTable[32]);
+            Assert.Equal(baudRate, Settings.PermissionsTable[33]);
         }
 
         static string Satellites(GPSReading gps)
@@ -173,6 +251,38 @@
         }
 
         [Fact]
+        public void GpsPtyLeavesNothingBehindWhenProgramIsMissing()
+        {
+            AssertLeavesNothingBehind(() =>
+                Assert.Throws<System.ComponentModel.Win32Exception>(() => new GpsPty("no-such-program")));
+        }
+
+        [Fact]
+        public void GpsPtyReportsProgramThatExitsWithoutLinks()
+        {
+            AssertLeavesNothingBehind(() =>
+            {
+                // "false" ignores its arguments and exits with 1, so the links never appear.
+                Exception e = Assert.Throws<InvalidOperationException>(() => new GpsPty("false"));
+                Assert.Contains("exited with code 1 ", e.Message);
+            });
+        }
+
+        [Fact]
+        public void GpsPtyLeavesNothingBehindWhenSocatEndsFirst()
+        {
+            AssertLeavesNothingBehind(() =>
+            {
+                using (GpsPty pty = new GpsPty())
+                {
+                    // The settings name the pty while it is in use.
+                    Assert.True(File.Exists((string)Settings.PermissionsTable[32]));
+                    pty.StopSocat();
+                }
+            });
+        }
+
+        [Fact]
         public void GPSReadingDropsDamagedLineAndLosesFixOnVoidRmc()
         {
             using (GpsPty pty = new GpsPty())
